The conversion tests only cover a directory that is two steps behind, and a failure on the second step. Nothing checks what happens when there is nothing to convert. The directory may already be at the newest converter's version, or newer than every converter, or no converters may be registered. Nothing checks a failure on the very first step either. These are the cases most likely to break quietly. Tests should pin them down: nothing to do reports success and leaves the directory exactly as it was, and a failing first step still leaves no trace.

The test class starts each test's Settings directory at version 1.0 by writing version.txt in the constructor. The StepConverter double writes its target version into version.txt and drops a step marker file. The two existing facts drive SettingsConversionManager over that directory. TwoStepsConvertTheDirectory checks that the converters for 1.1 and 1.2 run and that the one for 1.0 is skipped. FailingStepLeavesTheDirectoryUntouchedAndNoCopyBehind checks that a failure at 1.2 rolls back the successful 1.1 step and leaves no working copy beside Settings.

What is missing are the boundaries of the "converters above the current version" rule and of the rollback rule. The first test shows that a converter whose target equals the current version is skipped. It does so only when other converters still apply, so the manager always has work to do. No test covers the case where the filter leaves nothing at all. That is the most common real case: settings that are already up to date. A manager that made a working copy, swapped it in, or treated an empty plan as an error would pass every current test.

I want three "nothing to do" situations. In the first, the directory sits at exactly the newest target, 1.2, with converters 1.1 and 1.2. In the second, the directory is newer than every target, for example 2.0 written by a later build, with the same converters. In the third, the list of converters is empty. The first two share one shape, so a Theory with InlineData for "1.2" and "2.0" keeps them together. Each expects an empty return string and a directory holding only version.txt with the original text. The parent must still hold only Settings. The empty list is different in kind: the manager gets nothing at all, not an empty filtered plan. So it gets its own fact with the directory left at 1.0.

Take version 1.2 with converters 1.1 and 1.2. Today nothing asserts the outcome. Under the new theory the expectation is "" returned, Files() equal to ["version.txt"], and version.txt still reading "1.2". If the manager wrongly re-ran the equal-version converter, a step1.2.txt marker would appear and the theory would fail. With 2.0, a manager that compared versions the wrong way round would run both steps. It would then leave step1.1.txt and step1.2.txt and a version.txt reading "1.2", a silent downgrade, and the assertions would catch it.

To move the starting version, the tests need to write version.txt themselves. The constructor already does this inline for 1.0. I pull that into a small WriteVersion helper and have the constructor call it with "1.0", so the writes that set the starting version appear in one place. The constructor's behaviour stays the same. The header comment still says the constructor starts each directory at 1.0, which remains true. I extend it to say that the class now also covers directories with nothing to convert.

On the failure side, the existing test fails on the second step, after one step has already succeeded. A failure on the first step is the other end: the working state has been touched by exactly one failing converter and nothing before it. I add a fact in which 1.1 returns "cannot read" and 1.2 would succeed. It expects "cannot read" back, only version.txt at "1.0", and no stray directory under the parent. The StepConverter writes its marker and version before reporting the error. So a manager that committed the failed step in place would leave step1.1.txt behind, and the test would show it.

I keep the assertions identical in form to the existing ones: Files() for sorted names, a raw read of version.txt, and Directory.GetDirectories(_parent) for the no-copy check. The new cases then read as siblings of the old ones. I avoid asserting whether 1.2 is attempted after the first failure, since the contract as written only promises that nothing is committed. The final directory state is the same either way.

The empty converter list is passed as an empty collection expression, the same way the existing tests pass their lists. This probably binds to the manager's constructor without trouble, because that constructor already accepts collection expressions of StepConverter. No existing check is loosened. Both original facts stay as they are.

@@ -2,7 +2,9 @@
  * Checks that the settings conversion manager runs the converters above a directory's current
  * version in ascending order, and commits only if every step succeeds. The converter here reads
  * and writes version.txt in the directory and leaves one marker file per step. The constructor
- * starts each test's directory at 1.0.
+ * starts each test's directory at 1.0. The edge cases cover a directory with nothing to convert
+ * (already at or above every target, or no converters at all), which must succeed and stay as it
+ * was, and a failure on the very first step.
  */
 using SoftwareCommon.Services.LogManager;
 using SoftwareCommon.Services.SettingsConverter;
@@ -41,8 +43,11 @@
     public SettingsConversionManagerTests()
     {
         Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(Path.Combine(SettingsDirectory, "version.txt"), "1.0");
+        WriteVersion("1.0");
     }
+
+    private void WriteVersion(string version) =>
+        File.WriteAllText(Path.Combine(SettingsDirectory, "version.txt"), version);
 
     [Fact]
     public void TwoStepsConvertTheDirectory()
@@ -59,6 +64,35 @@
         Assert.Equal([SettingsDirectory], Directory.GetDirectories(_parent));
     }
 
+    [Theory]
+    [InlineData("1.2")]
+    [InlineData("2.0")]
+    public void DirectoryAtOrAboveEveryTargetIsLeftAlone(string version)
+    {
+        // No converter targets a version above the directory's, so no step runs and no marker
+        // appears. Having nothing to do still counts as success, and the version is not lowered.
+        WriteVersion(version);
+        var manager = new SettingsConversionManager([new StepConverter("1.1"), new StepConverter("1.2")]);
+
+        Assert.Equal("", manager.Convert(SettingsDirectory));
+
+        Assert.Equal(["version.txt"], Files());
+        Assert.Equal(version, File.ReadAllText(Path.Combine(SettingsDirectory, "version.txt")));
+        Assert.Equal([SettingsDirectory], Directory.GetDirectories(_parent));
+    }
+
+    [Fact]
+    public void NoConvertersLeavesTheDirectoryAlone()
+    {
+        var manager = new SettingsConversionManager([]);
+
+        Assert.Equal("", manager.Convert(SettingsDirectory));
+
+        Assert.Equal(["version.txt"], Files());
+        Assert.Equal("1.0", File.ReadAllText(Path.Combine(SettingsDirectory, "version.txt")));
+        Assert.Equal([SettingsDirectory], Directory.GetDirectories(_parent));
+    }
+
     [Fact]
     public void FailingStepLeavesTheDirectoryUntouchedAndNoCopyBehind()
     {
@@ -72,4 +106,18 @@
         Assert.Equal("1.0", File.ReadAllText(Path.Combine(SettingsDirectory, "version.txt")));
         Assert.Equal([SettingsDirectory], Directory.GetDirectories(_parent));
     }
+
+    [Fact]
+    public void FailingFirstStepLeavesTheDirectoryUntouchedAndNoCopyBehind()
+    {
+        // Step 1.1 fails although it has already written its marker and version. Its message is
+        // returned and the directory still holds only version.txt at 1.0.
+        var manager = new SettingsConversionManager([new StepConverter("1.1", "cannot read"), new StepConverter("1.2")]);
+
+        Assert.Equal("cannot read", manager.Convert(SettingsDirectory));
+
+        Assert.Equal(["version.txt"], Files());
+        Assert.Equal("1.0", File.ReadAllText(Path.Combine(SettingsDirectory, "version.txt")));
+        Assert.Equal([SettingsDirectory], Directory.GetDirectories(_parent));
+    }
 }
